The exclusion mask on the terrain has no effect on where trees go. GenerateTerrain scatters its points over the whole square, so trees land in areas that someone has deliberately painted as excluded. Generating trees should respect the mask: no tree may end up in an excluded cell. TreeCount should still be met wherever there is reasonable room. If too little open ground is left, getting fewer trees is fine, but generation must always finish, even with everything excluded. With nothing excluded, results stay as they are. Repainting the mask need not move existing trees until the next generation.

GenerateTerrain allocates TreeCount points and gives each one a random x and z between -1000 and 999, then samples the terrain height there. Nothing between the draw and the height lookup consults the mask. The mask field is called _skipGenerationMash, so keeping generation out of certain cells is plainly what it is for, yet generation is the one step that ignores it. Painting therefore changes the red and green markers and nothing about the trees.

The missing piece is a question asked of a world position: does the cell under this point exclude it? WorldToPoint already turns a position into grid indices and reports whether they are on the grid, and IsExcludedByMask answers for a pair of indices. Joining the two in a small private helper keeps the rounding rule in one place. That matters, because a second conversion with slightly different rounding would let trees creep over the edge of a painted area. A point off the grid has no cell, so the helper treats it as not excluded.

For placement I draw a point, check it, and draw again if its cell is excluded. The other obvious route is to list the open cells, pick one and then choose a spot inside it. That would never miss, but cells are 15.625 units wide while the points sit on whole numbers, so the spread would subtly change even for an empty mask. Redrawing keeps the current distribution over whatever ground is open. With nothing excluded, the first draw is always accepted, so x and z are requested in the same order and the same number of times as now, and a seeded run gives the same trees.

Redrawing needs a limit, because a fully excluded mask would otherwise loop forever. I settle on 100 tries per tree. With half the ground excluded, a miss is practically impossible. With nine tenths excluded, the chance that one tree fails all its tries is about 0.9 to the power 100, or roughly 0.003 percent. Only when nearly everything is painted out do trees go missing in noticeable numbers, and a thin result is reasonable there.

A tree that finds no spot must not leave its slot behind. An untouched Vector3 is the origin, so OnDrawGizmos would draw a stray tree there, possibly inside an excluded cell. I fill the array from the front with a separate counter and shrink it to the number placed at the end. Keeping the array allocation, instead of switching to a list, also leaves the behaviour for an odd TreeCount where it is.

Take x = 0 and z = 0 with that cell excluded. Adding the offset gives 992.1875, and dividing by 15.625 gives 63.5, which truncates to 63 on both axes. Today the first such draw is stored as a tree in cell (63, 63). With the check it is rejected and another point is drawn. Now take a TreeCount of 100 with every cell excluded: today all 100 trees appear, while the new loop makes 100 times 100 draws, accepts none and ends with an empty array, which the gizmo loop simply walks over without drawing anything.

Callers exclude and include cells by world position and read them back by index, and none of that changes. For tree placement, the mask is read only while trees are being generated, so painting afterwards leaves existing trees alone until GenerateTerrain runs again. Regenerating on every painted cell would reshuffle the whole scatter under the user's brush, since each call draws a fresh set. The descriptions that promise exactly TreeCount points do need correcting, because that number becomes an upper limit.

Tests should pin down three things: with one half of the grid excluded, every generated point lies in the other half and the count equals TreeCount; with all cells excluded, generation returns and leaves no points; and with an empty mask and a fixed seed, the positions match a plain sequence of x and z draws. The points are private, so a test probably has to reach them through reflection or some accessor, which still has to be checked against how the test project does such things.

@@ -1,5 +1,6 @@
 /*
- * Editor tool on a Terrain object. It scatters TreeCount random points and draws them as cyan
+ * Editor tool on a Terrain object. It scatters up to TreeCount random points, keeps them out of
+ * the excluded mask cells and draws them as cyan
  * gizmo lines. It also holds a 128 by 128 boolean mask over a 2000-unit square centred on the
  * origin. Mask cells can be set or cleared by grid index or by world position. In paint mode every
  * cell is drawn, red when excluded and green when included. Heights come from
@@ -14,9 +15,15 @@
     {
         public int TreeCount = 100;
         /// <summary>
-        /// Replaced by an array of TreeCount points on each GenerateTerrain call.
+        /// Replaced on each GenerateTerrain call by an array of TreeCount points, or fewer when the
+        /// mask leaves too little open ground.
         /// </summary>
         private Vector3[] _propPositions = new Vector3[100];
+
+        /// <summary>
+        /// How many random points are tried for one tree before it is left out.
+        /// </summary>
+        private const int MaxPlacementTries = 100;
 
         private const int MaskResulution = 128;
         /// <summary>
@@ -62,15 +69,44 @@
         {
             // Every call draws a fresh set of random points, so earlier positions are lost.
             _propPositions = new Vector3[TreeCount];
+            int placed = 0;
             for (int i = 0; i < _propPositions.Length; i++)
+            {
+                Vector3 position;
+                if (!TryPickOpenPosition(out position))
+                {
+                    continue;
+                }
+
+                // y is filled with the terrain height sampled at the point's x and z.
+                position.y = GetTerrain().SampleHeight(position);
+                _propPositions[placed] = position;
+                placed++;
+            }
+
+            // Drop the unused slots, which would otherwise show up as trees at the origin.
+            if (placed < _propPositions.Length)
+            {
+                System.Array.Resize(ref _propPositions, placed);
+            }
+        }
+
+        private bool TryPickOpenPosition(out Vector3 position)
+        {
+            position = Vector3.zero;
+            // The limit keeps a fully excluded mask from looping forever.
+            for (int attempt = 0; attempt < MaxPlacementTries; attempt++)
             {
                 // With int arguments, Random.Range returns a whole number from -1000 up to but not
                 // including 1000.
-                _propPositions[i].x = UnityEngine.Random.Range(-1000, 1000);
-                _propPositions[i].z = UnityEngine.Random.Range(-1000, 1000);
-                // y is filled with the terrain height sampled at the point's x and z.
-                _propPositions[i].y = GetTerrain().SampleHeight(_propPositions[i]);
-            }
+                position.x = UnityEngine.Random.Range(-1000, 1000);
+                position.z = UnityEngine.Random.Range(-1000, 1000);
+                if (!IsExcludedInWorld(position))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnDrawGizmos()
@@ -160,6 +196,13 @@
             }
         }
 
+        private bool IsExcludedInWorld(Vector3 point)
+        {
+            int x, z;
+            // Points that fall outside the grid have no cell and count as included.
+            return WorldToPoint(point, out x, out z) && IsExcludedByMask(x, z);
+        }
+
         private static bool WorldToPoint(Vector3 point, out int x, out int z)
         {
             // Shifts world x and z so that cell 0 sits at zero, then truncates by the spacing.
